A for-rent id whose entity no longer exists stays in its waitlist's vacancies and can be picked hour after hour. An id with no residence also wastes the hour it is picked. Such dead ids should never cost applicants a move-in while real vacancies exist.

TryMoveIn picks one id at random from the list's vacancies and only then looks at what it got. If Find returns null, it returns false and leaves the id in the set, so the same dead id is there to be picked again next hour. If the entity exists but has no residence, the id is dropped, yet the method still returns false and the hour's single attempt is gone. The apartment manager passes removals on through OnRemoved, so dead ids are probably rare, but one that slips past has nothing in the pick to clear it.

Take a set holding 7 and 9, where 7 has no entity and 9 is a real residence. Today a pick of 7 gives false and the set is still 7 and 9, so the next hour runs the same risk. If the set holds only 7, every attempt fails and the id never leaves. With the dead ids cleared first, the set becomes just 9, and 9 is the one that gets the DoMoveIn call. A set of only 7 becomes empty, the existing ids.Count check skips the list, and no random pick is made.

Dropping the id in the null branch alone would stop the repeats but still waste an hour per dead id. Picking again after any failure goes too far: a refusal from DoMoveIn also drops the id, so if the cause were shared by many units, one hour could empty the whole set. I therefore clear only ids that can never be moved into, right before the count check, and keep a single attempt per list. A DoMoveIn refusal still drops its id and ends the attempt.

Clearing happens inside the loop over _forrent, but it changes only the inner set, never the dictionary being walked, so the enumeration is safe. It costs one lookup per vacancy each hour, which I accept since the pick already copies the whole set. TryMoveIn now relies on its caller having cleared the set, so its comment has to say so. A test should pin the mixed set, the set with only a missing entity, an entity without a residence, and a real residence whose DoMoveIn fails.

@@ -93,6 +93,9 @@
                 var def = kvp.Key;
                 var ids = kvp.Value;
 
+                // Clear dead ids first, so they can't use up this hour's only move-in attempt.
+                ids.RemoveWhere(id => !IsResidence(id));
+
                 if (ids.Count > 0) {
                     var waitlist = data.GetOrMakeEntry(def);
                     if (waitlist.waitingcount > 0) {
@@ -157,8 +160,16 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the set alone when the picked entity no longer exists. The id
-        /// is dropped when the entity has no residence or DoMoveIn fails, and on success.
+        /// False when the entity no longer exists or has no residence component.
+        /// </summary>
+        private static bool IsResidence(int id) {
+            var entity = Game.ctx.entityman.Find(id);
+            return entity != null && entity.components.residence != null;
+        }
+
+        /// <summary>
+        /// Expects a non-empty set in which every id passes IsResidence. The picked id is dropped
+        /// whether or not DoMoveIn succeeds.
         /// </summary>
         private bool TryMoveIn(HashSet<int> ids) {
             tmp_ids.AddRange(ids);
@@ -166,14 +177,6 @@
             tmp_ids.Clear();
 
             var picked_entity = Game.ctx.entityman.Find(picked);
-            if (picked_entity == null) {
-                return false;
-            }
-
-            if (picked_entity.components.residence == null) {
-                ids.Remove(picked);
-                return false;
-            }
 
             if (!picked_entity.components.residence.DoMoveIn()) {
                 ids.Remove(picked);
